The link between a girl's motion types and the motion group names is spelled out case by case, with a fallback that repeats the idle case, and the idle motion started after loading a model writes the same name and priority again. Please simplify this so each group name and the priority are stated once. The motions played must stay exactly as they are, so future motion types are easier to add safely.

StartRandomMotion draws a GirlMotionType and then walks through a switch whose only work is to turn each value into a lowercase string: Idle into "idle", Link into "link", Meet into "meet", Dress into "dress". The default branch assigns "idle" a second time. SetGirl, right after LoadModel, passes "idle" and 3 to the model as bare literals. So the idle group name stands in three places and the priority 3 in two, and nothing ties them together. Changing either means finding every copy.

The switch is a lookup written as control flow, and the enum values run from zero without gaps, so an array indexed by the enum says the same thing in one line. I want it directly below the enum, because its order has to follow the declaration order and whoever adds a type should see both at once. A small private method, PlayMotion, then takes a GirlMotionType, looks up the group and hands it to girlModel with priority 3. SetGirl asks it for GirlMotionType.Idle, and StartRandomMotion passes on whatever it drew. Deriving the name from the enum with ToString and ToLower would be shorter still, but it would tie asset group names to C# identifiers, and ToLower depends on the culture: under Turkish rules the capital I of Idle does not become a plain i. An explicit table avoids both.

Two examples show that the result holds. If the draw gives 2, the value is Meet; today the switch picks "meet" and the model receives "meet" and 3, and with the table, index 2 is also "meet", with 3 again. After a model is loaded, SetGirl sends "idle" and 3 today; through PlayMotion, Idle is index 0, which gives the same pair.

The edge worth checking is the default branch. Random.Range with int bounds leaves out the upper one, so Max is never drawn and the branch is not reached by the current four types. Dropping it changes nothing that plays today. It does change what happens if someone later adds a type before Max and forgets its name: the switch would quietly play idle, whereas the array access throws an index error. I prefer that, since the omission shows up the first time the type is drawn, and a comment on the table states the rule. PlayMotion makes no checks of its own, so the idle start in SetGirl does not gain a condition it lacks now.

The enum, SetGirl and StartRandomMotion keep their signatures. GirlDetailedPanel calls GirlModel.StartRandomMotion directly with "meet", "link" and "dress"; those calls go straight to the model and are unaffected, so I leave them alone and keep PlayMotion private. A test should pin down that the table has exactly as many entries as the value of Max, and that each of the four types reaches the model with its present group name and priority 3.

@@ -17,6 +17,9 @@
         Dress,
         Max
     }
+
+    // Motion group names indexed by GirlMotionType; keep one entry per type, in the same order.
+    private static readonly string[] motionGroups = { "idle", "link", "meet", "dress" };
 
     // Live2D名字
     public UILabel girlName;
@@ -79,7 +82,7 @@
         girlModel.LoadModel(path, fileName);
 
         // 暂时选择一个idle的动作
-        girlModel.StartRandomMotion("idle", 3);
+        PlayMotion(GirlMotionType.Idle);
     }
 
     /// <summary>
@@ -95,25 +98,14 @@
         // Random.Range with int bounds excludes the upper bound, so this draws 0 to 3, one of the
         // four real motion types.
         var motionType = (GirlMotionType)Random.Range(0, (int)GirlMotionType.Max);
-        string motionGroup;
-        switch (motionType)
-        {
-            case GirlMotionType.Idle:
-                motionGroup = "idle";
-                break;
-            case GirlMotionType.Link:
-                motionGroup = "link";
-                break;
-            case GirlMotionType.Meet:
-                motionGroup = "meet";
-                break;
-            case GirlMotionType.Dress:
-                motionGroup = "dress";
-                break;
-            default:
-                motionGroup = "idle";
-                break;
-        }
-        girlModel.StartRandomMotion(motionGroup, 3);
+        PlayMotion(motionType);
+    }
+
+    /// <summary>
+    /// 播放指定类型的动作
+    /// </summary>
+    private void PlayMotion(GirlMotionType motionType)
+    {
+        girlModel.StartRandomMotion(motionGroups[(int)motionType], 3);
     }
 }
